Joining two tables of different length always copies rows up to the longer table's count, so the rows that only one table has come out half empty. Anyone who needs complete rows has to trim the result by hand. Add an option, LimitToShorterTable, that makes the join stop at the last row both inputs have. It must be off by default, so existing pipelines keep their results.

The number of rows copied is fixed by one expression, `Math.Max(inputTableDoc1.RowCount, inputTableDoc2.RowCount)`, stored in `maxRows`. There is no way to influence it from outside. Past the end of the shorter table, `GetValue` presumably returns null, and the comment above that call says the cell then stays empty. That is reasonable when no data may be lost, but it is a nuisance when each output row is meant to pair a record from one table with a record from the other.

I want a boolean property that is false by default and swaps `Math.Max` for `Math.Min` when it is set. `maxRows` is the right place for the choice, because the progress `total` is computed from it directly below, so the progress range follows the chosen limit without further work. The alternative is to keep the larger count and skip a row when one side yields null. That would be wrong, because a null cell can also occur in the middle of a table, and such a row would disappear although both tables contain it. Comparing row counts does not depend on cell contents.

Take a first table with 5 rows and a second with 3, with one column chosen from each. Today `maxRows` is 5 and `total` is 10, and output rows 3 and 4 (counted from zero) have nothing from the second table. With the option set, `maxRows` is 3 and `total` is 6, so only rows 0 to 2 are copied. With the option left off, the values stay 5 and 10. Equal row counts give the same result either way. If one table has no rows, the option gives a `maxRows` of 0 and no cell is copied, which is the correct reading of "rows both tables have".

The property also has to be registered in the constructor next to the other five, otherwise the pipeline probably does not offer it. I use the one-argument `FunctionPropertyMetadata` form that the two input tables already use, and I put it last so the existing order does not move. The view model for this function reads the input tables and gets and sets the two column selections. It knows nothing of the new property, so it keeps the default. Whether its dialog should offer the option is a separate question. Three comments also need correcting: the constructor's count of five properties, and the two statements that rows always run to the longer table's count.

A test should join tables of 5 and 3 rows with the option off and on, and expect 5 and 3 copied rows. It should also swap the inputs, so that neither side is favoured, and include a null cell inside the common rows to show that this row survives. One thing still has to be checked: the option limits what is copied, so if an output table that already holds more rows keeps them when its columns are cleared, those surplus rows would remain, just as they would today.

@@ -2,7 +2,8 @@
  * Builds an output table that holds the chosen columns of one input table followed by the chosen
  * columns of a second input table, row by row. ExecuteCore first copies the definition and view
  * settings of each chosen column into the output's column set. Names that clash get a numeric
- * suffix. It then copies the cell values, up to the row count of the longer input. When either
+ * suffix. It then copies the cell values, up to the row count of the longer input, or of the
+ * shorter input when LimitToShorterTable is set. When either
  * input is also the output, the work is done in a temporary table that is copied over the output
  * at the end, so the source columns are not cleared while they are still read.
  */
@@ -52,13 +53,14 @@
         /// </summary>
         public JoinTableColumns()
         {
-            // Registers the five properties the pipeline exposes: the two inputs with their column
-            // selections, and the output.
+            // Registers the six properties the pipeline exposes: the two inputs with their column
+            // selections, the output, and the row limit option.
             Metadata.Add(new FunctionPropertyMetadata("InputTable1"));
             Metadata.Add(new FunctionPropertyMetadata("ColumnSelection1", null, string.Empty, ShowAllMode.ShowAlways));
             Metadata.Add(new FunctionPropertyMetadata("InputTable2"));
             Metadata.Add(new FunctionPropertyMetadata("ColumnSelection2", null, string.Empty, ShowAllMode.ShowAlways));
             Metadata.Add(new FunctionPropertyMetadata("OutputTable", null, null, ShowAllMode.ShowAlways));
+            Metadata.Add(new FunctionPropertyMetadata("LimitToShorterTable"));
         }
 
         /// <summary>
@@ -162,6 +164,14 @@
                 this.outTableDoc = value as TableDocument;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the rows that both input tables have are
+        /// copied. When false (the default), rows are copied up to the row count of the longer
+        /// table.
+        /// </summary>
+        [FunctionProperty]
+        public bool LimitToShorterTable { get; set; }
 
         /// <summary>
         /// Actions to be taken before the processing pipeline is executed. Checks the input 
@@ -363,8 +373,17 @@
                 }
             }
 
-            //To find the max number of rows in tableDoc1 or in tableDoc2.
-            int maxRows = Math.Max(inputTableDoc1.RowCount, inputTableDoc2.RowCount);
+            // To find the number of rows to copy: up to the end of the longer table, or only the
+            // rows that both tables have.
+            int maxRows;
+            if (this.LimitToShorterTable)
+            {
+                maxRows = Math.Min(inputTableDoc1.RowCount, inputTableDoc2.RowCount);
+            }
+            else
+            {
+                maxRows = Math.Max(inputTableDoc1.RowCount, inputTableDoc2.RowCount);
+            }
 
             // Progress counts single cells, each cell copied in the loops below adding one step.
             int total = maxRows * (columnIndices1.Count + columnIndices2.Count);
@@ -386,8 +405,9 @@
                     this.ExecuteSite.SetProgress(
                         currentProgress++, total, this.Name + "...");
 
-                    // Rows are read up to the longer table's count. Where GetValue gives null, no
-                    // value is written, so that cell of the shorter table's columns stays empty.
+                    // Unless LimitToShorterTable is set, rows are read up to the longer table's
+                    // count. Where GetValue gives null, no value is written, so that cell stays
+                    // empty.
                     object rowValue = this.inputTableDoc1.AccessDataView.GetValue(
                         outRow, columnIndices1[outColumn] - 1);
                     if (rowValue != null)
